Every star the player has reached but not yet seen plays its unlock transition on refresh, with no way to opt out. Let designers choose in the inspector, per star widget, to show unlocked stars as filled right away. Existing widgets must keep animating.

On refresh, an active star whose Level is at or below the player's level goes one of two ways. If Level is at or below s_animation_index, it counts as already seen and toggle_sprites runs at once. Otherwise it falls to the next branch, which, going by the comment above the check, is the animated one. The only thing that picks between them is that static index, so a widget placed where a plain, settled progress bar is wanted has no say in the matter.

I want a serialized bool next to the sprite references, since that is how this component is already configured, and it lets one prefab differ from another. Raising s_animation_index to get the same effect would be wrong: it is static, so it would silence the motion for every other star up to that level too. For the same reason my condition only reads the index and does not mark a non-animating star as seen there; a star elsewhere that does animate should still get its turn. The immediate path already exists, so the option only has to lead into it.

Take a player at level 5, s_animation_index at 0 and a star with Level 3. Today 3 <= 0 is false, so the star goes to the animated branch. With the option on, the result is the same; with it off, the first condition holds and toggle_sprites runs straight away. With the index at 5, the star toggles immediately under either setting. A star with Level 8 fails the outer check against the player's level, so turning the option off cannot fill a star that is still locked.

The field starts as true, and Unity keeps that initial value for prefabs and scenes saved before the field existed, so they go on animating. ScreenMachines subscribes to the toggle-complete event and will probably hear it sooner from a star that has the option off, which is worth checking before using it on that screen. A test should pin down the level 3 case under both settings and the locked level 8 case with the option off.

@@ -47,6 +47,14 @@
     private UISprite m_empty;
 
     /// <summary>
+    /// Whether this star plays its motion the first time it is
+    /// seen as unlocked. When off, an unlocked star is shown
+    /// in its final state as soon as it is refreshed
+    /// </summary>
+    [SerializeField]
+    private bool m_animate_unlock = true;
+
+    /// <summary>
     /// Trigged once the Level has been changed through the public Level
     /// 
     /// @event OnLevelAssigned
@@ -110,10 +118,13 @@
         // Check if the star is visible on the seesaw object
         if (this.gameObject.activeSelf == true && Level <= MonoBehaviourSingleton<Player>.Instance.Level)
         {
-            // Animate if this star hasn't been unlocked yet
-            if (Level <= WidgetStarProgression.s_animation_index)
+            // Animate if this star hasn't been unlocked yet, unless its motion is turned off
+            // 
+            // A star with its motion turned off does not touch the shared animation index,
+            // so that stars elsewhere which do animate still get to play their motion
+            if (m_animate_unlock == false || Level <= WidgetStarProgression.s_animation_index)
             {
-                // This star has been seen already, toggle the sprites immediately
+                // This star has been seen already or never animates, toggle the sprites immediately
                 toggle_sprites();
             }
             else if (Level <= MonoBehaviourSingleton<Player>.Instance.Level)
